Applying colors in this text field repeats itself. The app lookup is spelled out again for every color it converts, and the background builder checks for a style twice and works out each inset twice. Taking on a styled menu item also paints the field twice, the first time with the item's colors over the old style.

Each decision should be made in one place, and a styled item should be painted only once, with its own colors and style together. The finished look must stay exactly the same, and other fields that use the background builder must keep working unchanged.

The color code does a simple job in a roundabout way. ApplyColors reads the colors model, converts five color values, builds a background when there is something to draw, and then sets the highlight and text colors. Every one of the five conversions carries its own copy of the expression CoreApp ?? CoreMainActivity.CoreApp. The choice between the view's own app and the activity's app is one decision, but it is written out five times.

That repetition has a cost when somebody edits it. If the fallback ever has to change, five lines must change together, and missing one would convert a single color through a different app object than its neighbours. Nothing is wrong today, since all five agree. The weakness is that their agreement rests on copying, and the lines are long enough that the part that differs, the name of the color, sits at the far right.

I take the app into a local once, inside the null check, and convert all five colors through it. The colors model gets the same treatment: it goes into a local before the check, so the object that is tested is plainly the one that is read. I keep the app lookup inside the branch because it is only needed when there are colors to convert, which is also how the present code behaves.

A private helper that takes a color and returns the converted value is the obvious alternative. It would hide the lookup, but it would still run it for each color, and it would need a parameter type for something the method only passes through. All five conversions sit in one method, so a local is the smaller tool and reads just as well. With var, the types stay whatever the existing expressions already give.

BackgroundLayer has a different kind of repetition. It asks whether styleModel is null, sets the stroke and perhaps the corner radius, then wraps the shape in a LayerDrawable, then asks the same question again before setting the insets. Between the two checks sits a LayerDrawable variable that is declared on one line and assigned two lines later. A reader has to put the two halves together to see that a missing style means a plain filled rectangle.

I want that case settled first. The shape is wrapped right after it is filled, and a null style returns the layer at once. Everything below that point can assume a style, so the stroke, the rounding and the insets follow one another without a second test. The no-style result is still a one-layer drawable holding a filled rectangle, with no stroke, radius or inset applied to it.

This does move the wrapping ahead of the stroke and the radius, so I have to be sure the order does not matter. LayerDrawable keeps the drawable instances it is given and does not copy them, so changes made to the shape afterwards are what the layer draws. Nothing draws or measures the layer before the method returns. I say this in a comment, because styling a shape after it has been wrapped could otherwise look like a mistake.

Creating the layer at the end and wrapping separately in the early return would avoid that question, but it would bring back a duplicate of the very line I am trying to have once. Keeping one large if block around all the styling would also work, at the price of another level of nesting. The early return says the same thing with less to read.

The insets are the plainest case. The horizontal expression appears for both left and right, and the vertical one for both top and bottom, each with its own test for zero. I compute one horizontal and one vertical value and pass each twice. I keep the zero test rather than calling ToDiP on everything: it probably converts 0 to 0, but the present code deliberately skips the call, and a tidy-up should not depend on that guess.

As an example, take ContentInsetsHorizontal 8 and ContentInsetsVertical 0. Today the left and right arguments each evaluate 8.ToDiP(), and the top and bottom arguments each test 0 and yield 0. Afterwards 8.ToDiP() is evaluated once and goes to both sides, and 0 is chosen once and goes to top and bottom. SetLayerInset receives the same four numbers for index 0 in both cases, and the same holds when both values are zero.

The last repetition happens at run time. InitInputItem assigns ColorsModel and then StyleModel, and as the comment there says, each assignment runs ApplyColors. Suppose the field has a square style and receives an item with a nonzero background color and a rounded style. Today it first builds a square background in the item's color, then immediately replaces it with a rounded one. The square drawable is never of use to anyone.

Storing the item's colors directly in _colorsModel and leaving the StyleModel assignment as it is gives one pass with both models in place. In the example, only the rounded background is built. The final state matches, because the second pass already overwrote the background, highlight and text colors of the first. When both background and border convert to 0, neither pass touched the background before, and the single pass does not either. I keep the StyleModel setter rather than assigning both fields and calling ApplyColors myself, since that setter probably does other work tied to the style that an item still needs.

Callers should notice nothing beyond the saved pass. Another text field class assigns the result of BackgroundLayer, called with a background color, a border color and its StyleModel, to its own Background, so the method has to stay public and static with the same parameters and return type. It does, and for any given arguments the drawable it returns looks the same. Two comments do become false: the header sentence saying the colors are reapplied twice, and the one in InitInputItem explaining the two passes. Both need new wording.

Tests should pin the results rather than the structure. For BackgroundLayer, I would check a null style, a style with IsRounded false, a rounded one, and the insets 8 and 0, reading them back from layer 0. For the item path, a styled item given to a field that already has another style should end with the item's colors and the item's style, and an item whose background and border both convert to 0 should leave the existing background instance in place. Counting Background assignments during InitInputItem in a subclass would pin the single pass, if that property can be overridden there, which still has to be checked.

@@ -3,7 +3,7 @@
  * TextInputEditText does. Unlike that field, it also sets a selection highlight color and replaces
  * the background only when a color is set. Models come either lazily, from CoreApp,
  * CoreMainActivity.CoreApp or DEFAULT, or from a StyledTextInputMenuItem handed to InitInputItem.
- * InitInputItem assigns both models, so the colors are reapplied twice. BackgroundLayer is a
+ * InitInputItem takes over both models and applies the colors once. BackgroundLayer is a
  * static helper that turns two color ints and a style model into an inset, outlined shape, and
  * TextInputEditText uses it as well.
  */
@@ -85,19 +85,21 @@
 
         private void ApplyColors()
         {
-            if (ColorsModel != null)
+            var colors = ColorsModel;
+            if (colors != null)
             {
-                var backgroundColor = (CoreApp ?? CoreMainActivity.CoreApp).ConvertColorRes(ColorsModel.TextFieldBackgroundColor);
-                var borderColor = (CoreApp ?? CoreMainActivity.CoreApp).ConvertColorRes(ColorsModel.TextFieldBorderColor);
+                var app = CoreApp ?? CoreMainActivity.CoreApp;
+                var backgroundColor = app.ConvertColorRes(colors.TextFieldBackgroundColor);
+                var borderColor = app.ConvertColorRes(colors.TextFieldBorderColor);
                 // When both colors convert to 0 the existing background is kept, so a model with
                 // no background or border color leaves the inflated background in place. A nonzero
                 // border color alone still builds a shape, with a fill of 0.
                 if (backgroundColor != 0 || borderColor != 0)
                     Background = BackgroundLayer(backgroundColor, borderColor, StyleModel);
 
-                var highlightedBackgroundColor = (CoreApp ?? CoreMainActivity.CoreApp).ConvertColorRes(ColorsModel.TextFieldHighlightedBackgroundColor);
-                var textColor = (CoreApp ?? CoreMainActivity.CoreApp).ConvertColorRes(ColorsModel.TextFieldTextColor);
-                var placeholderTextColor = (CoreApp ?? CoreMainActivity.CoreApp).ConvertColorRes(ColorsModel.PlaceholderTextColor);
+                var highlightedBackgroundColor = app.ConvertColorRes(colors.TextFieldHighlightedBackgroundColor);
+                var textColor = app.ConvertColorRes(colors.TextFieldTextColor);
+                var placeholderTextColor = app.ConvertColorRes(colors.PlaceholderTextColor);
 
                 var colorStateList = new ColorStateList
                 (
@@ -130,50 +132,46 @@
         {
             var shape = new GradientDrawable();
             shape.SetColor(new Color(backgroundColor));
-            if (styleModel != null)
-            {
-                // The stroke is drawn whenever a style is present, and rounding is applied only
-                // when IsRounded is true.
-                shape.SetStroke(styleModel.BorderWidth.ToDiP(), new Color(borderColor));
-                if (styleModel.IsRounded)
-                {
-                    shape.SetCornerRadius(styleModel.CornerRadius.ToDiP());
-                }
-            }
 
-            LayerDrawable shapeInsetByDimensions;
-            Drawable[] drawables = { shape };
-            shapeInsetByDimensions = new LayerDrawable(drawables);
+            var layer = new LayerDrawable(new Drawable[] { shape });
+            if (styleModel == null)
+                return layer;
 
-            if (styleModel != null)
-            {
-                // The horizontal inset applies to left and right, and the vertical inset to top
-                // and bottom. A zero value skips ToDiP and passes 0. For example,
-                // ContentInsetsHorizontal 8 and ContentInsetsVertical 0 inset the shape by ToDiP
-                // of 8 on both sides and not at all vertically.
-                shapeInsetByDimensions.SetLayerInset(
-                    index: 0,
-                    left: styleModel.ContentInsetsHorizontal != 0 ? styleModel.ContentInsetsHorizontal.ToDiP() : 0,
-                    top: styleModel.ContentInsetsVertical != 0 ? styleModel.ContentInsetsVertical.ToDiP() : 0,
-                    right: styleModel.ContentInsetsHorizontal != 0 ? styleModel.ContentInsetsHorizontal.ToDiP() : 0,
-                    bottom: styleModel.ContentInsetsVertical != 0 ? styleModel.ContentInsetsVertical.ToDiP() : 0
-                );
-            }
+            // The stroke is drawn whenever a style is present, and rounding is applied only when
+            // IsRounded is true. The layer holds this same shape instance, so styling it after
+            // it has been wrapped still shows.
+            shape.SetStroke(styleModel.BorderWidth.ToDiP(), new Color(borderColor));
+            if (styleModel.IsRounded)
+                shape.SetCornerRadius(styleModel.CornerRadius.ToDiP());
 
-            return shapeInsetByDimensions;
+            // The horizontal inset applies to left and right, and the vertical inset to top and
+            // bottom. A zero value skips ToDiP and passes 0. For example, ContentInsetsHorizontal
+            // 8 and ContentInsetsVertical 0 inset the shape by ToDiP of 8 on both sides and not
+            // at all vertically.
+            var horizontalInset = styleModel.ContentInsetsHorizontal != 0 ? styleModel.ContentInsetsHorizontal.ToDiP() : 0;
+            var verticalInset = styleModel.ContentInsetsVertical != 0 ? styleModel.ContentInsetsVertical.ToDiP() : 0;
+            layer.SetLayerInset(
+                index: 0,
+                left: horizontalInset,
+                top: verticalInset,
+                right: horizontalInset,
+                bottom: verticalInset
+            );
+
+            return layer;
         }
 
         protected override void InitInputItem(TextInputItem inputItem)
         {
             // The base handles the item first, and the styled models are applied afterwards so
-            // they override anything the base set. Colors are set before style, so the first
-            // ApplyColors still draws with the previous StyleModel and the second redraws with the
-            // item's style.
+            // they override anything the base set. The colors go straight into the field, because
+            // the StyleModel setter runs ApplyColors itself, and by then both of the item's
+            // models are in place.
             base.InitInputItem(inputItem);
 
             if (inputItem is StyledTextInputMenuItem styledInputItem)
             {
-                ColorsModel = styledInputItem.Colors;
+                _colorsModel = styledInputItem.Colors;
                 StyleModel = styledInputItem.Style;
             }
         }
